The don't-touch result script fails with bare null-reference errors when its scene is set up wrong. If the Timer, the ScreenCollider or the Text is missing, the log does not say which one. If the monkey's sound or sprite, or the camera's music, is missing on a loss, the round hangs on "You Lose" and never reaches the transition scene. Missing pieces should be named clearly, and a missing loss effect should not stop the round from ending.

Awake chains GameObject.Find straight into GetComponent for "Timer" and "ScreenCollider". If either object is absent, Awake throws a NullReferenceException. Start then throws on dontTouch.touched, and Update throws every frame after that. None of these errors says which object is missing. Start is also run again from OnLevelWasLoaded, so the same failure repeats on level 4. For these required pieces I want a single Debug.LogError that lists exactly what is absent: no Text on this object, no Timer on a "Timer" object, or no DontTouch on a "ScreenCollider" object. After logging it, the component disables itself. Start also needs to return early when any of them is null, because OnLevelWasLoaded calls it directly and does not check whether the component is enabled. I split the Find from the GetComponent so that a missing object and a missing component both end up as a null field that the check can report. I leave the monkey out of that check, because the monkey is not needed to decide the round.

The loss branch has the worse failure. It sets "You Lose" and then calls, in this order, monkey.GetComponent<AudioSource>(), Camera.main.GetComponent<AudioSource>().Stop(), and monkey.GetComponent<SpriteRenderer>().color. Only after all three does it call StartCoroutine("GameOver") and set enabled = false. Suppose the main camera has no AudioSource. The throw happens before the coroutine starts, so the component stays enabled. On the next frame lost is still true, and if the timer is still above zero the branch runs and throws again. Once the timer reaches zero, neither the win branch (which needs !lost) nor the final else (which also needs !lost) runs. The player sees "You Lose" forever, no life is taken, and TransitionScene never loads. With the change, each effect is looked up once and checked. A missing piece logs a warning naming what was skipped, and the branch still reaches StartCoroutine and disables itself. Because the component disables itself, each warning is logged once.

I treat these effects as warnings rather than errors. The win or loss decision is still correct without them, and the saved Lives count is more important than a sound or a colour change. The sound, the camera stop and the sprite colour keep their current order and their current behaviour when everything is present. The Play call still happens only when the monkey's AudioSource is not already playing.

Here are two cases. First, a scene without a ScreenCollider. Today Awake throws an unlabelled NullReferenceException, and every later frame throws again. After the change, one error names the missing DontTouch on a "ScreenCollider" object, and the script stays inactive. Second, a touch while the timer reads 3, in a scene whose camera has no AudioSource. Today the monkey sound plays, the camera line throws, and the round never ends. After the change, the monkey sound plays and a warning says the music was not stopped. The sprite turns white, GameOver runs three seconds later, Lives drops by one, and TransitionScene loads.

A test should load the scene without a camera AudioSource, set dontTouch.touched, and assert that TransitionScene loads and that Lives decreases by exactly one. A second test should remove the Timer object and assert that a single error is logged and that Update never runs.

@@ -24,13 +24,35 @@
 
         monkey = GameObject.Find("monkey");
 
-        timer = GameObject.Find("Timer").GetComponent<Timer>();
+        GameObject timerObject = GameObject.Find("Timer");
+        if (timerObject != null)
+        {
+            timer = timerObject.GetComponent<Timer>();
+        }
 
-        dontTouch = GameObject.Find("ScreenCollider").GetComponent<DontTouch>();
+        GameObject screenCollider = GameObject.Find("ScreenCollider");
+        if (screenCollider != null)
+        {
+            dontTouch = screenCollider.GetComponent<DontTouch>();
+        }
+
+        if (text == null || timer == null || dontTouch == null)
+        {
+            Debug.LogError("DontTouchEndGame on '" + name + "' cannot decide the round: " +
+                (text == null ? "no Text component on this object. " : "") +
+                (timer == null ? "no Timer component on a 'Timer' object. " : "") +
+                (dontTouch == null ? "no DontTouch component on a 'ScreenCollider' object." : ""));
+            enabled = false;
+        }
     }
 
     void Start()
     {
+        if (text == null || timer == null || dontTouch == null)
+        {
+            return;
+        }
+
         // The flag is cleared here because DontTouch never resets it.
         dontTouch.touched = false;
         vibrateTime = 0;
@@ -76,14 +98,35 @@
                 vibrateTime += Time.deltaTime;
             }
 
-            if (!monkey.GetComponent<AudioSource>().isPlaying)
+            AudioSource monkeySound = monkey != null ? monkey.GetComponent<AudioSource>() : null;
+            if (monkeySound == null)
             {
-                monkey.GetComponent<AudioSource>().Play();
+                Debug.LogWarning("DontTouchEndGame: no AudioSource on a 'monkey' object, the loss sound is skipped.");
+            }
+            else if (!monkeySound.isPlaying)
+            {
+                monkeySound.Play();
             }
 
-            Camera.main.GetComponent<AudioSource>().Stop();
+            AudioSource music = Camera.main != null ? Camera.main.GetComponent<AudioSource>() : null;
+            if (music == null)
+            {
+                Debug.LogWarning("DontTouchEndGame: no AudioSource on the main camera, the music is not stopped.");
+            }
+            else
+            {
+                music.Stop();
+            }
 
-            monkey.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            SpriteRenderer monkeySprite = monkey != null ? monkey.GetComponent<SpriteRenderer>() : null;
+            if (monkeySprite == null)
+            {
+                Debug.LogWarning("DontTouchEndGame: no SpriteRenderer on a 'monkey' object, its colour is not changed.");
+            }
+            else
+            {
+                monkeySprite.color = new Color(1, 1, 1, 1);
+            }
 
             lost = true;
 
